On the customer add page, the choices offered in JieDuan can disagree with what DropDownList1 shows. The page opens with an item of DropDownList1 already picked, yet JieDuan is filled from the radio buttons alone. Switching between RadioButton1 and RadioButton2 later also replaces the list without looking at DropDownList1, so a customer can be saved with a value from the wrong list. JieDuan should always match the current DropDownList1 item, with the radio buttons deciding only when that item is "0" or empty. A JieDuan value already picked should stay picked if it is still on offer.

The rows offered in JieDuan come from qp_crm_DataFile, filtered by a type number held in the field quess. That number is worked out in several places: Page_Load, the two radio handlers, Button6_Click and DropDownList1_SelectedIndexChanged. Each has its own version of the rule, and the versions do not agree, so what the user is offered depends on which control was touched last.

The two handlers that read DropDownList1 carefully share one rule. A value of "0" or the empty string leaves the decision to the radio buttons, 8 when RadioButton1 is checked and 60 otherwise, and any other value is parsed and used as the type itself. The radio handlers ignore DropDownList1 and set 8 or 60 outright. Page_Load has a third rule, where "2" means 59 and everything else goes to the radio buttons.

The first request shows the mismatch most plainly. Page_Load computes quess while DropDownList1 has no items yet, so its selected value is empty and the radio branch decides. BindDroList then fills JieDuan from that number, and only afterwards binds DropDownList1 and sets its SelectedIndex to 1. Setting the index in code raises no event, so nothing corrects JieDuan. The two customer pages that lead here simply redirect to Customer_add.aspx, so their users start in exactly this state.

Take a first request where the second item of DropDownList1 has the value "1" and RadioButton1 is checked. Today quess is 8, JieDuan is filled with type 8, and the form then shows item "1" next to it. If the user picked another item and came back to "1", the change handler would load type 1. With one rule applied after the preselection, the first request loads type 1 straight away.

The second example is a postback. Suppose DropDownList1 holds "12" and the user moves from RadioButton1 to RadioButton2. RadioButton2_CheckedChanged sets quess to 60 and JieDuan gets the type 60 rows while DropDownList1 still says "12". Under the shared rule the value "12" wins, so JieDuan is filled with type 12 again. With DropDownList1 empty, the same switch still gives 60, as it does now.

I want the rule to live in one private method, BindJieDuan, which reads the controls, works out the type and fills the list. Correcting only the first request and the radio handlers in place would leave five copies of a rule that has already drifted once. Having the method read the controls at the moment it fills the list also means no caller has to prepare anything beforehand.

That makes the quess field unnecessary. It exists to carry a number from Page_Load to whichever code fills the list later, and that gap is where a stale value can slip in. I considered keeping it and recomputing it in Page_Load on every request, but Button6_Click swaps the radio buttons after Page_Load has run, and BindDroList picks the DropDownList1 item after it too. Both would still need a second computation, so a local variable is simpler and safer.

The 59 in Page_Load needs care, because dropping a special case can lose behaviour. On the first request DropDownList1 is empty, so the test for "2" fails. On a postback quess can become 59, but the radio handlers and the DropDownList1 handler overwrite it before using it, and Button6_Click either parses the value or goes through its branch for "0" and empty, where 59 cannot arise. No list is ever filled with type 59 today, so selecting "2" keeps loading type 2. Whoever wrote that branch probably had a different mapping in mind, which is worth checking against the data, but I do not want to introduce it here on a guess.

Button6_Click keeps its swap. With DropDownList1 at "0" or empty it exchanges the two radio buttons, and quess follows from 8 to 60 or back. If BindJieDuan runs after the swap, reading RadioButton1.Checked gives the same numbers: RadioButton1 checked before the click ends with RadioButton2 checked and type 60. With any other DropDownList1 value the radio buttons are left alone and the parsed value is used, as now. The order matters, so a comment there should say that the fill comes after the swap.

Several handlers can fire in one postback, for instance when a radio button and DropDownList1 have both changed since the last round trip. Today the result depends on which of them runs last, since one forces 8 or 60 and the other may use the DropDownList1 value. Once both call the same method, they reach the same type in either order. The cost is that the query may run twice in such a request, which also happens today.

The new rule has a side effect I want to handle. When DropDownList1 holds a specific value, a radio switch now refills JieDuan with the same rows, and a fresh bind probably puts the selection back to the start. A user who has already picked a value would lose it for no visible reason. So the method remembers the selected value before binding and selects it again if Items.FindByValue finds it afterwards. If the new rows do not contain it, the list keeps whatever selection the bind leaves.

One risk moves earlier. int.Parse throws on a non-numeric value, and so far that can only happen in Button6_Click or in the change handler. After this, the preselected item is parsed on the first request as well. The values come from the did column of qp_crm_Bing, which is probably numeric, since the existing handlers already rely on that. I would leave the exception as it is, because quietly falling back to the radio buttons would bring back the mismatch this work is meant to remove.

The handler names and signatures have to stay, since the page markup probably wires events to them by name. BindDroList stays public with the same signature and fills the same lists, only with JieDuan last. The summary at the top of the file and the comments on BindDroList and the handlers all describe the old derivation through quess, so they need to change along with the code. The ztf field follows its own path and is not touched.

Tests should pin the first request with a preselected numeric item, expecting that type and not 8 or 60. They should also cover both radio buttons with DropDownList1 at "0", at the empty string and at a specific value, and Button6_Click in both directions. A last pair should check that a picked JieDuan value survives a refill with the same rows, and that a value missing from the new rows is not forced back in.

@@ -2,8 +2,8 @@
  * Adds one customer record from a form. On the first request the page fills its dropdowns from
  * qp_crm_DataFile and a few lookup tables, and fills the age list. It also builds a Number from
  * the clock plus a random value, and that Number ties any uploaded attachments to the customer.
- * The quess and ztf fields start again on every request. Page_Load and the radio and dropdown
- * handlers recompute them, and they decide which type filter fills JieDuan and what value goes
+ * DropDownList1 and the radio buttons decide which type filter fills JieDuan. The ztf field starts
+ * again on every request, the radio handlers set it, and it decides what value goes
  * into the Zhuangtai column. Button1_Click turns the form into one insert, writes a log entry and
  * sends the browser back to Customer.aspx.
  */
@@ -87,11 +87,6 @@
         /// the save.
         /// </summary>
         int ztf = 1;
-        /// <summary>
-        /// The qp_crm_DataFile type used to fill JieDuan. Because a new page object serves each
-        /// request, it is derived again on every request.
-        /// </summary>
-        int quess = 8;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -114,27 +109,8 @@
                 {
                     Dianhua.Text = Request.QueryString["tele"];
                 }
-                // Derives quess from the current form state: a DropDownList1 value of "2" gives
-                // 59, otherwise a checked RadioButton1 gives 8 and anything else gives 60. On the
-                // first request DropDownList1 is still unbound, so the radio branch decides.
-                if (DropDownList1.SelectedValue.Equals("2"))
-                {
-                    this.quess = 59;
-                }
-                else
-                {
-                    if (RadioButton1.Checked)
-                    {
-                        this.quess = 8;
-                    }
-                    else
-                    {
-                        this.quess = 60;
-                    }
-                }
                 if (!this.Page.IsPostBack)
                 {
-                    // BindDroList reads quess, which was just computed above, to fill JieDuan.
                     this.BindDroList();
                     this.BindAttribute();
                     Random random = new Random();
@@ -158,8 +134,8 @@
         }
 
         /// <summary>
-        /// Each lookup list is bound from a table with a value column and a text column. JieDuan's
-        /// type comes from quess, so quess must be set before this call.
+        /// Each lookup list is bound from a table with a value column and a text column. JieDuan is
+        /// filled last, because its type depends on the item picked in DropDownList1.
         /// </summary>
         public void BindDroList()
         {
@@ -171,20 +147,44 @@
             this.list.Bind_DropDownList_kong(this.DengJi, dengji, "id", "Name");
             string laiyuan = "select * from qp_crm_DataFile where type=7 and ifdel=0";
             this.list.Bind_DropDownList_kong(this.LaiYuan, laiyuan, "id", "Name");
-            string jiedian = "select * from qp_crm_DataFile where type=" + this.quess + " and ifdel=0";
+
+            string sql = "select * from qp_crm_Didianyi ";
+
+            this.list.Bind_DropDownList_kong(this.DropQuyu, sql, "did", "Names");
+
+            string bing = "select * from qp_crm_Bing ";
+
+            this.list.Bind_DropDownList_kong(this.DropDownList1, bing, "did", "Name");
+
+            // Picks the second item. No event fires here, so JieDuan is filled explicitly.
+            this.DropDownList1.SelectedIndex = 1;
+            this.BindJieDuan();
+        }
+
+        /// <summary>
+        /// Fills JieDuan for the current form state. "0" or empty in DropDownList1 leaves the type to
+        /// the radio buttons (8 or 60), and any other value is the type itself. A value already
+        /// picked in JieDuan stays picked when the new rows still contain it.
+        /// </summary>
+        private void BindJieDuan()
+        {
+            int type;
+            if (DropDownList1.SelectedValue.Equals("0") || DropDownList1.SelectedValue.Equals(""))
+            {
+                type = RadioButton1.Checked ? 8 : 60;
+            }
+            else
+            {
+                // int.Parse throws when the selected value is not numeric.
+                type = int.Parse(DropDownList1.SelectedValue);
+            }
+            string picked = JieDuan.SelectedValue;
+            string jiedian = "select * from qp_crm_DataFile where type=" + type + " and ifdel=0";
             this.list.Bind_DropDownList_kong(this.JieDuan, jiedian, "id", "Name");
-
-            string sql = "select * from qp_crm_Didianyi ";
-
-            this.list.Bind_DropDownList_kong(this.DropQuyu, sql, "did", "Names");
-
-            string bing = "select * from qp_crm_Bing ";
-
-            this.list.Bind_DropDownList_kong(this.DropDownList1, bing, "did", "Name");
-
-            // Picks the second item. No event fires here, so JieDuan keeps the rows bound from the
-            // quess worked out before DropDownList1 had items.
-            this.DropDownList1.SelectedIndex = 1;
+            if (JieDuan.Items.FindByValue(picked) != null)
+            {
+                JieDuan.SelectedValue = picked;
+            }
         }
         /// <summary>
         /// Each postback button first runs a client function. When that function returns false, the
@@ -393,24 +393,19 @@
         }
 
         /// <summary>
-        /// Forces type 8 for JieDuan whatever DropDownList1 holds, overriding the quess worked out
-        /// in Page_Load.
+        /// Refills JieDuan. The type becomes 8 only while DropDownList1 is "0" or empty.
         /// </summary>
         protected void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            this.quess = 8;
-            string jiedian = "select * from qp_crm_DataFile where type=" + this.quess + " and ifdel=0";
-            this.list.Bind_DropDownList_kong(this.JieDuan, jiedian, "id", "Name");
-        }
-
-        /// <summary>
-        /// Forces type 60 for JieDuan whatever DropDownList1 holds.
+            this.BindJieDuan();
+        }
+
+        /// <summary>
+        /// Refills JieDuan. The type becomes 60 only while DropDownList1 is "0" or empty.
         /// </summary>
         protected void RadioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            this.quess = 60;
-            string jiedian = "select * from qp_crm_DataFile where type=" + this.quess + " and ifdel=0";
-            this.list.Bind_DropDownList_kong(this.JieDuan, jiedian, "id", "Name");
+            this.BindJieDuan();
         }
 
         protected void Sharing_SelectedIndexChanged(object sender, EventArgs e)
@@ -419,9 +414,8 @@
         }
 
         /// <summary>
-        /// With DropDownList1 at "0" or empty, the two radio buttons swap and quess swaps between 8
-        /// and 60. For example, a checked RadioButton1 with quess 8 becomes a checked RadioButton2
-        /// with quess 60. Any other value becomes the type directly.
+        /// With DropDownList1 at "0" or empty, the two radio buttons swap and the type of JieDuan
+        /// swaps between 8 and 60 with them. Any other value leaves the radio buttons alone.
         /// </summary>
         protected void Button6_Click(object sender, EventArgs e)
         {
@@ -431,29 +425,15 @@
                 {
                     RadioButton1.Checked = false;
                     RadioButton2.Checked = true;
-                    if (this.quess == 8)
-                    {
-                        this.quess = 60;
-                    }
                 }
                 else
                 {
                     RadioButton1.Checked = true;
                     RadioButton2.Checked = false;
-                    if (this.quess == 60)
-                    {
-                        this.quess = 8;
-                    }
                 }
             }
-            else
-            {
-                // int.Parse throws when the selected value is not numeric.
-                this.quess = int.Parse(DropDownList1.SelectedValue);
-            }
-            // JieDuan is rebound from the updated quess in both branches.
-            string jiedian = "select * from qp_crm_DataFile where type=" + this.quess + " and ifdel=0";
-            this.list.Bind_DropDownList_kong(this.JieDuan, jiedian, "id", "Name");
+            // Runs after the swap, so the type follows the button that is checked now.
+            this.BindJieDuan();
         }
 
         /// <summary>
@@ -507,29 +487,11 @@
             ztf = 4;
         }
         /// <summary>
-        /// Rebinds JieDuan when DropDownList1 changes. "0" or empty falls back to the radio choice
-        /// (8 or 60), and any other value is used as the type directly, so "2" gives type=2 here
-        /// while Page_Load's rule maps "2" to 59.
+        /// Refills JieDuan when DropDownList1 changes.
         /// </summary>
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DropDownList1.SelectedValue.Equals("0") || DropDownList1.SelectedValue.Equals(""))
-            {
-                if (RadioButton1.Checked == true)
-                {
-                    this.quess = 8;
-                }
-                else
-                {
-                    this.quess = 60;
-                }
-            }
-            else
-            {
-                this.quess = int.Parse(DropDownList1.SelectedValue);
-            }
-            string jiedian = "select * from qp_crm_DataFile where type=" + this.quess + " and ifdel=0";
-            this.list.Bind_DropDownList_kong(this.JieDuan, jiedian, "id", "Name");
+            this.BindJieDuan();
         }
     }
 }
